The main menu's start-up hides six objects under the main screen by spelling out six nearly identical calls, each repeating the full "Canvas/MainScreen/" path. In the same method it also dumps every active object's path to the log. Adding or dropping a hidden item means copying another line with the prefix retyped, and a typo in the prefix fails silently. The set of hidden main-screen items should be declared once, by name, in one place. Start should read as "hide these, then log what is left". The hidden paths, their order and the log output must not change.

Today `Start` does two unrelated jobs back to back. First it makes six calls to `HideGameObject`, each with a literal path: "Canvas/MainScreen/Logo", "Canvas/MainScreen/DemoButton1", and so on through "Locale". Then it collects every active `GameObject` with `FindObjectsOfType` and sends each one's hierarchy path to `Debug.LogError`. The only thing that varies between the six hide calls is the last path segment. The parent path is retyped six times, and the comment "AIR 去掉的菜单对象" describes the whole run of calls rather than any data.

The weakness is the one a maintainer meets next. Another platform build will want to hide one more button or show one back, which means copying a line and retyping the prefix. `HideGameObject` quietly skips a path that `GameObject.Find` does not resolve, so a misspelt "Canvas/MainScreen" would hide nothing and produce no error. A table of short names sharing one prefix constant confines that risk to one line. It also makes the list easy to read at a glance.

I will add a `const string MainScreenPath = "Canvas/MainScreen/"` and a `static readonly string[] s_hiddenMainScreenItems` holding the six names in their current order. The Chinese comment moves onto the table, since that is now what it describes. The table is static because it is fixed configuration, not per-instance state. Most of the existing fields are public inspector fields, but making this one public would invite scene-by-scene drift that the code does not ask for today.

`Start` then shrinks to two calls. `HideMainScreenItems` loops over the table and passes `MainScreenPath + item` to the unchanged `HideGameObject`. `LogActiveObjectPaths` holds the existing `FindObjectsOfType` loop and its `Debug.LogError` message word for word. I considered folding the prefix into `HideGameObject` itself so it takes a child name. I keep it taking a full path instead: its comment and its null handling are phrased in terms of a path, and the prefix stays visible at the call site.

Ordering matters, and I keep it. Hiding must still happen before logging, because the comment on the logging loop relies on `FindObjectsOfType` returning only active objects, so freshly hidden items stay out of the log. That comment moves with the loop and now names `HideMainScreenItems` instead of "just above". The six names stay in the same sequence as the old calls. The file header says Start "hides a fixed set of menu objects by path". That is still true, but I reword it to mention the single list so it matches the new shape.

Some examples. The first entry, "Logo", builds "Canvas/MainScreen/Logo", the same string the first literal call passed before. `GameObject.Find` resolves it and `SetActive(false)` runs exactly as now. If a scene has no "Locale" child, the old code called `HideGameObject("Canvas/MainScreen/Locale")`, got null and skipped it. The new loop builds the same string, gets the same null, skips it, and has already handled the earlier five. A missing entry in the middle, such as "Store", likewise leaves "More" and "Locale" still hidden, because the loop does not stop on a null.

Nothing outside `Start` and the new fields changes. `GetGameObjectPath`, `HideGameObject`, the button handlers and `StartSceneController` are untouched. Start stays public with the same signature, which matters because the program builds a menu in code, sets `m_soundOffBtn` and `m_defaultPlayScene`, and calls `menu.Start()` directly. That call still hides and then logs. The two new helpers are private, so no other code can come to depend on them.

A test should build a scene with the six children under "Canvas/MainScreen" and call `Start`. It should then check that each child is inactive and that the logged paths include none of them. A second case should omit one or two of the children and confirm the rest are still hidden, with no exception raised. A check that the table's order matches the old sequence is cheap insurance that nothing was reordered by accident.

@@ -1,8 +1,8 @@
 /*
  * Main-menu scene controller whose buttons forward to NordetorPtdSystem, which it fetches from the
  * engine in StartSceneController. Every button handler reads m_ptdSystem, so StartSceneController
- * must run before any of them. Start hides a fixed set of menu objects by path and logs the
- * hierarchy path of each active object, as an error.
+ * must run before any of them. Start hides a fixed set of main-screen objects, listed once by
+ * name, and then logs the hierarchy path of each active object, as an error.
  */
 using Norvelix.Core;
 using UnityEngine;
@@ -18,6 +18,18 @@
 		NordetorPtdSystem m_ptdSystem;
 
 		public string m_defaultPlayScene;
+
+		// AIR 去掉的菜单对象，都在主界面之下
+		const string MainScreenPath = "Canvas/MainScreen/";
+		static readonly string[] s_hiddenMainScreenItems =
+		{
+			"Logo",
+			"DemoButton1",
+			"Restore",
+			"Store",
+			"More",
+			"Locale",
+		};
 
 		public void InitSceneController(ISceneStarter sceneStarter)
 		{
@@ -70,16 +82,23 @@
 
         public void Start()
         {
-            // AIR 去掉的菜单对象
-            HideGameObject("Canvas/MainScreen/Logo");
-            HideGameObject("Canvas/MainScreen/DemoButton1");
-            HideGameObject("Canvas/MainScreen/Restore");
-            HideGameObject("Canvas/MainScreen/Store");
-            HideGameObject("Canvas/MainScreen/More");
-            HideGameObject("Canvas/MainScreen/Locale");
+            HideMainScreenItems();
+            LogActiveObjectPaths();
+        }
 
-            // FindObjectsOfType returns only active objects, so anything hidden just above is not
-            // logged.
+        void HideMainScreenItems()
+        {
+            // Hidden in the order listed; a missing item does not stop the rest.
+            foreach (string item in s_hiddenMainScreenItems)
+            {
+                HideGameObject(MainScreenPath + item);
+            }
+        }
+
+        void LogActiveObjectPaths()
+        {
+            // FindObjectsOfType returns only active objects, so anything hidden by
+            // HideMainScreenItems is not logged.
             GameObject[] objs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
             foreach(GameObject obj in objs)
             {
